DecryptWithPublicKey garbles text when a non-ASCII character falls across the boundary between two '|'-separated pieces: replacement characters appear where the original letter should be. The decrypted text should match what was encrypted wherever the pieces divide it, and inputs that decrypt correctly today must give the same result.

DecryptWithPublicKey splits its input on '|', and for each piece Base64-decodes it, runs PublicDecryption, and immediately calls Encoding.UTF8.GetString on that piece's bytes before appending the string to a StringBuilder. That assumes every piece ends on a character boundary. UTF-8 uses two to four bytes for anything outside ASCII, and a piece is a run of bytes, so whoever produces the input can cut a character in half. Each GetString call then sees an incomplete sequence, and the StringBuilder only joins strings that are already damaged.

Take the text "café!" with the first piece decrypting to 63 61 66 C3 and the second to A9 21. Today the first call yields "caf" plus U+FFFD and the second yields U+FFFD plus "!", so the caller gets two replacement characters instead of "é". If I join the bytes first, the decoder sees C3 A9 together and returns "café!". With pieces that decrypt to "ab" and "cd", both ways return "abcd".

So I collect the decrypted bytes in order and decode once after the loop. A stateful decoder from Encoding.UTF8.GetDecoder would also carry a partial character across pieces, but it needs a char buffer and a final flush, which is more machinery than this needs. A List<byte> with AddRange keeps the loop short, and the input is probably small enough that holding all the bytes is no concern. The split itself, the order of the pieces and the per-piece decryption stay as they are.

An input of only separators still gives an empty string, since decoding no bytes yields one. A sequence that is truly invalid, or cut off at the very end of the last piece, still becomes a replacement character. The comments that describe joining decoded results have to change as well. A test should pin down a two-byte and a four-byte character split between pieces, plus a plain ASCII multi-piece input with a trailing '|'; it will need ciphertext made with a matching private key.

@@ -4,7 +4,7 @@
  * and every instance holds that same key. DecryptWithPublicKey first checks that the assembly
  * holding Provider has the same version as this one. It then splits the input on '|',
  * Base64-decodes each piece, runs raw modular exponentiation with the public exponent through
- * PublicDecryption, and joins the UTF-8 results.
+ * PublicDecryption, joins the resulting bytes, and decodes them as UTF-8 in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,11 @@
         }
         EnsureCorrectVersionOfCryptoKeyAssembly();
 
-        // Pieces are decrypted separately and concatenated; for "A|B|" the trailing empty piece is
-        // dropped and the result is decrypt(A) followed by decrypt(B).
+        // Pieces are decrypted separately and their bytes joined in order; for "A|B|" the trailing
+        // empty piece is dropped and the bytes of A are followed by those of B. A multi-byte
+        // character may straddle two pieces, so UTF-8 decoding waits until all bytes are joined.
         var serverIds = encryptedData.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        var sb = new StringBuilder();
+        var decryptedBytes = new List<byte>();
 
         using (var rsa = new System.Security.Cryptography.RSACryptoServiceProvider())
         {
@@ -76,13 +77,11 @@
             foreach (string serverId in serverIds)
             {
                 var buffer = Convert.FromBase64String(serverId);
-                buffer = PublicDecryption(rsa, buffer);
-                string decryptedServerId = Encoding.UTF8.GetString(buffer);
-                sb.Append(decryptedServerId);
+                decryptedBytes.AddRange(PublicDecryption(rsa, buffer));
             }
         }
 
-        return sb.ToString();
+        return Encoding.UTF8.GetString(decryptedBytes.ToArray());
     }
 
     private static void EnsureCorrectVersionOfCryptoKeyAssembly()
